Scaled wind vane directions can come out negative. When the sensor offset, or the offset plus boom angle, pulls a reading below north, the export shows something like -30 where a compass reader expects 330. Anyone binning or plotting directions has to repair those values first.

Let a caller ask for scaled directions from 0 up to, but not including, 360, both for the scaled values and for the scaled tabular text. It must be opt-in: existing calls keep giving exactly what they give today. The export mode that leaves directions as stored should keep doing so even when this is requested.

The scaling switch shifts Average and GustDirection and then takes the result modulo 360. That handles a sum that runs past the top of the circle, but the C# remainder keeps the sign of the dividend, so a sum below zero stays below zero. The comment in the first case says so outright, with -30 % 360 giving -30. The behaviour is known and documented, but a caller who wants a compass bearing has no way to get one from here.

Both shifting branches have the gap. The first adds only History.Offset; the default branch adds History.Offset plus the boom angle, with a missing angle counted as zero. A negative offset alone is enough to trigger it, and a negative boom angle makes it more likely. The empty case between them does no shifting, so whatever is stored passes through. That is a deliberate raw mode, and I want it left that way even when the new range is requested.

The simplest idea is to fold negatives into the positive range always. I reject that because exports written with the present code can hold negative directions, and someone comparing a new export with an old one would see values move without having asked for it. So this has to be a choice made by the caller. A settable property on the data point would also work, but these objects are probably persisted or mapped somewhere, and an output preference is not part of a reading. An extra argument on the call keeps the preference where the export is produced.

I therefore give GetScaledValues and GetScaledTabular a five-argument form ending in a bool named compassRange, and let the existing overrides call it with false. An optional parameter on the overrides is not available, since their signatures have to match the base class. The new forms exist only on this class, which suits callers: Package holds a list of DataPointsSVVane, and SensorHistory tests for that type, so the concrete type is within reach. Code holding only the base type needs a cast first.

The wrapping now appears four times as a bare modulo, and adding a condition to each would be easy to get wrong. One private helper, WrapDirection, takes the shifted angle and the flag, and both branches use it for both directions. Because the empty case never calls it, the raw mode is exempt without a separate check. The explanation of the sign rule moves to the helper, where the modulo now lives.

Some values, taking TransferFunction with a factor of 1 to be a plain addition, as the present comment implies. A stored Average of 10 with an offset of -40 gives -30 today; it still gives -30 through the four-argument call, and 330 with compassRange true. In the default branch, 20 with an offset of -30 and a boom angle of -15 gives -25 today and 335 on request. A reading of 350 with an offset of 20 gives 10 every way.

The edges need care. Adding 360 to a very small negative remainder can round to exactly 360, which is outside the promised range, so the helper takes the remainder once more and gets 0. A sum of exactly -360 leaves a negative zero, and the same path turns it into plain 0. Positive remainders return untouched, so they pick up no rounding from a needless addition. The text is a separate matter: G9 can still print 360 for a value a hair below it, as it already can for such a value today, and I leave the format alone.

Tests should pin the four-argument results for a negative sum, so the default cannot drift, and the five-argument results for -30, -360, a tiny negative and a positive sum in both shifting branches. One should confirm that the empty case returns stored directions with the flag set, and another that the tabular text carries the wrapped numbers. The method counts in the region comments also go up to match.

@@ -25,9 +25,9 @@
 
         #endregion Properties 
 
-        #region Methods (5) 
+        #region Methods (8) 
 
-        // Public Methods (5) 
+        // Public Methods (7) 
 
         public static string GetDPTabularHeader(SensorHistory sh, ExportMode exportMode)
         {
@@ -54,6 +54,16 @@
         public override GetScaledValuesResponse GetScaledValues(
           SensorHistory History, DailySVLogger Logger, ExportMode exportMode, bool applyFilters)
         {
+            return GetScaledValues(History, Logger, exportMode, applyFilters, false);
+        }
+
+        /// <summary>
+        /// Same scaling; when compassRange is set, shifted directions run from 0 up to but not
+        /// including 360. A mode that does not shift directions still leaves them as stored.
+        /// </summary>
+        public GetScaledValuesResponse GetScaledValues(
+          SensorHistory History, DailySVLogger Logger, ExportMode exportMode, bool applyFilters, bool compassRange)
+        {
             GetScaledValuesResponse rslt = new GetScaledValuesResponse();
             rslt.Average = Average;
             rslt.SD = SD;
@@ -62,16 +72,14 @@
             {
                 case ExportMode.BelmetoDaily:
                 case ExportMode.BelmetoRaw:
-                // The modulo wraps at 360, e.g. 350 + 20 gives 10; a negative sum stays negative
-                // because C# % keeps the sign of the dividend, e.g. -30 % 360 is -30.
-                rslt.Average = RawScaling.TransferFunction(rslt.Average, 1, History.Offset) % 360;
-                rslt.GustDirection = RawScaling.TransferFunction(rslt.GustDirection, 1, History.Offset) % 360;
+                rslt.Average = WrapDirection(RawScaling.TransferFunction(rslt.Average, 1, History.Offset), compassRange);
+                rslt.GustDirection = WrapDirection(RawScaling.TransferFunction(rslt.GustDirection, 1, History.Offset), compassRange);
                 break;
                 case ExportMode.ApogeeRaw:
                 break;
                 default:
-                rslt.Average = RawScaling.TransferFunction(rslt.Average, 1, History.Offset + (History.BoomAngle ?? 0)) % 360;
-                rslt.GustDirection = RawScaling.TransferFunction(rslt.GustDirection, 1, History.Offset + (History.BoomAngle ?? 0)) % 360;
+                rslt.Average = WrapDirection(RawScaling.TransferFunction(rslt.Average, 1, History.Offset + (History.BoomAngle ?? 0)), compassRange);
+                rslt.GustDirection = WrapDirection(RawScaling.TransferFunction(rslt.GustDirection, 1, History.Offset + (History.BoomAngle ?? 0)), compassRange);
                 break;
             }
             // Applied in every mode, including Apogee raw, after any direction scaling.
@@ -85,7 +93,16 @@
         public override string GetScaledTabular(
           SensorHistory History, DailySVLogger Logger, ExportMode exportMode, bool applyFilters)
         {
-            GetScaledValuesResponse rslt = GetScaledValues(History, Logger, exportMode, applyFilters);
+            return GetScaledTabular(History, Logger, exportMode, applyFilters, false);
+        }
+
+        /// <summary>
+        /// Same columns, with compassRange passed on to the scaling of the directions.
+        /// </summary>
+        public string GetScaledTabular(
+          SensorHistory History, DailySVLogger Logger, ExportMode exportMode, bool applyFilters, bool compassRange)
+        {
+            GetScaledValuesResponse rslt = GetScaledValues(History, Logger, exportMode, applyFilters, compassRange);
             // Values are written with G9 so up to nine significant digits survive the round trip
             // through text.
             if (!Filtered || !applyFilters)
@@ -103,6 +120,20 @@
             else
                 return GetDPTabularBlank(exportMode);
         }
+        // Private Methods (1) 
+
+        /// <summary>
+        /// Wraps at 360, e.g. 350 + 20 gives 10. C# % keeps the sign of the dividend, so -30 stays
+        /// -30 unless compassRange is set, which gives 330.
+        /// </summary>
+        private static double WrapDirection(double direction, bool compassRange)
+        {
+            double wrapped = direction % 360;
+            if (!compassRange || wrapped > 0)
+                return wrapped;
+            // The second modulo keeps zero, and a tiny negative that rounds up to 360, at 0.
+            return (wrapped + 360) % 360;
+        }
         #endregion Methods 
 
         #region Properties (1)
